When an edited question list is saved, the points on an exam paper often do not add up to its SumScore. The division remainder can reach several questions, and scores posted by the editor are ignored when the rest get their default.

Posted scores should stay as they are. What is left of the total should be shared among the unscored questions, or be 0 if nothing is left. Any remainder should go to one question only: the first unscored one of type 3, otherwise the last unscored one. A group without its own score should carry its children's sum. A score that is not a number should fail before the paper is touched.

The default score today is one number, aveScore, which is Examination_SumScore divided by index, the count of scoring units. A question with children counts as its number of children, and any other question counts as one. What the division leaves over sits in nSore. Both numbers are fixed before the loop that saves the questions, and that loop then changes aveScore as it goes. That running change is the first cause of the wrong totals.

The loop adds nSore to aveScore at the first item of type 3, or at the last item if no type 3 item comes earlier. It then sets nSore to -1, so the addition happens once. But aveScore itself stays raised, so every later item gets the larger number as well. The remainder is added once to the variable, not once to the paper.

Take a SumScore of 100 and seven plain questions without posted scores, the third of type 3. The share is 14 and the remainder is 2. The present lines give 14, 14, 16, 16, 16, 16, 16, which is 108. With the new plan only the third question takes the remainder, so the scores are 14, 14, 16, 14, 14, 14, 14, which is 100.

Groups show the same fault even when the last item is the trigger. With 100 points, four plain questions and then a group of three children, none of type 3, there are again seven units. The raised value of 16 goes to all three children, so the units come to 56 plus 48, or 104. Under the new rule the children get 14, 14 and 16, and the units come to 100.

The second cause is that posted scores play no part in the division. Four plain questions on a 100 point paper, with 40 posted on the first, give aveScore 25, and the rows hold 40, 25, 25 and 25, which is 115. What should be divided is the 60 points still open, over the three questions that have no score. That gives 40, 20, 20 and 20.

Both causes point to the same cure: the score of a question depends on the whole list, so it has to be settled before the loop starts. I could patch the loop by lowering aveScore again after the raised item, but that still leaves a group's children sharing one raised value, and it does nothing about posted scores. So I want a method, PlanScores, that gives every question its score up front, with the loop only looking it up.

The units come from a small method, GetScoringUnits, which lists the plain questions and the children in posted order. Its Count also feeds Examination_QuestionCount, and it counts exactly what index counts now, so that figure does not move. Keeping one list for both jobs means the number of questions and the number of shares cannot drift apart.

I keep the existing preference for type 3 as the place for the remainder, because the present condition clearly intends it. It has to apply to units without a posted score, since adding to a posted one would override the editor. One consequence is that a child of type 3 can now take the remainder, where the present condition reads only the type of the top-level item. That follows from the units being the things that earn points. If no open unit has type 3, the last open one takes it.

The posted scores may already reach or exceed the total. Then nothing is left, and I hold the open amount at 0 instead of letting it go negative, so unscored questions get 0. That matters when one question is added to a fully scored paper: today it gets an average on top of the total, and afterwards it gets 0 until someone rescores the paper. If every unit has a posted score, I leave the sum as posted, even if it differs from SumScore. Rewriting explicit scores would be worse than a mismatch the editor chose.

A parent row needs its own answer, because the parent is not a unit. At present it gets aveScore like anything else, so with 100 points, one plain question and a group of three, the group shows 25 while its children hold 75 together. I let a posted score on the parent stand and otherwise use the children's sum, so here the row says 75. Zero would also be possible, but the row stands for the group, and its real weight is more useful there.

The sum on the parent row does mean that adding up every inserted row counts a group twice. The session list already leaves out items of type 7 and 8, which are probably the group types, so its total holds for them. A parent of another type still goes into that list, as it does now, and I leave that condition alone. Any other code that sums the stored rows probably skips those types too, but that still has to be checked.

Where the plan is made matters as well. A posted score that is not a whole number makes Convert.ToInt32 throw, and today the detail score is read inside the loop, after DeleteDetailByExamKey has run. If PlanScores runs before adoExam.Update and converts every posted score, the parents' included, the same exception comes before the paper or its old details are changed. No new message is needed for that.

The plan is a dictionary keyed by the QueObj itself. It relies on each posted question being its own object, which holds for a freshly deserialized list unless QueObj defines its own equality, and it probably does not. The score also has to reach three places: the saved question, the detail row and the session entry. The child and parent branches each build a row and an entry by hand, parsing the score back out of the row, so I move that into one method, AddDetailRow, which takes the planned number. Sort codes and the order of rows stay as they are, and Obj2SQL keeps its signature, with avg now carrying the planned score.

Tests should pin the four examples above down to each row, since a total alone could hide a misplaced remainder. Beyond those, I would cover a paper whose posted scores exceed the total, where unscored questions get 0, and one where the first type 3 question has a posted score, so the remainder has to pass it by. A group with a posted parent score should keep it. Last, a score such as "abc" should throw with the old details still in place.

@@ -5,6 +5,8 @@
  * saved before them, so each child can carry the parent's id. Obj2SQL records failed saves in
  * errorNums, and the reply returns them with the message and exam id. The detail list, leaving out
  * top-level items of type 7 and 8, is put in Session examDetail alongside examId.
+ * All scores are planned before anything is written. Posted scores are kept, and what is left of
+ * the paper's SumScore is shared among the questions that have none.
  */
 using GARMEREL.Busines;
 using RM.Common.DotNetBean;
@@ -66,27 +68,13 @@
                 //修改分题数
                 PRINOVIO_ExaminationPaper model = adoExam.GetByKey(examid);
                 model.DeleteMark = 1;
-                int index = 0;
-                if (queObj != null && queObj.Count > 0)
-                {
-
-                    // This counts scoring units: a question with children counts as its number of
-                    // children, and any other question counts as one. For example, [single, group
-                    // of 3] gives 4.
-                    for (int i = 0; i < queObj.Count; i++)
-                    {
-                        // 判断是否有子集题
-                        if (queObj[i].child!=null&&queObj[i].child.Length>0)
-                        {
-                            index += queObj[i].child.Length;
-                        }
-                        else
-                        {
-                            index = index + 1;
-                        }
-                    }
-                }
-                model.Examination_QuestionCount = index;
+                // A question with children counts as its number of children, and any other question
+                // counts as one. For example, [single, group of 3] gives 4 units.
+                IList<QueObj> units = GetScoringUnits(queObj);
+                // The plan is made here so that a posted score that is not a whole number throws
+                // before the paper or its old details are changed.
+                Dictionary<QueObj, int> scores = PlanScores(queObj, units, model.Examination_SumScore);
+                model.Examination_QuestionCount = units.Count;
                 if (adoExam.Update(model) < 1)
                 {
                     num = LanguageHelper.GetKey("RandomQue_error");
@@ -98,14 +86,6 @@
                     //创建关系
                     new ADOTKS_CoursewareDetail().DeleteDetailByExamKey(examid);
                     
-                    int aveScore = -1;
-                    int nSore = -1;
-
-                    // index is at least 1 here because the list is non-empty. With SumScore 100
-                    // over 7 units, aveScore is 14 and the remainder nSore is 2.
-                    aveScore = model.Examination_SumScore / index;
-                    if (model.Examination_SumScore % index != 0)
-                        nSore = model.Examination_SumScore % index;
                     //大批量插入
                     DataTable dt = new DataTable("PRINOVIO_ExamDetail");
                     dt.Columns.Add("ExamDetail_Id", typeof(string));
@@ -121,25 +101,16 @@
                     PRINOVIO_ExamDetail eDt = null;
                     for (int i = 0; i < queObj.Count; i++)
                     {
-                        DataRow row = dt.NewRow();
-                        // The remainder is added once, at the first type 3 item or at the last
-                        // item. From that item on, aveScore includes it, so 14 becomes 16 in the
-                        // example.
-                        if (nSore > 0 && (queObj[i].Type == "3" || i == queObj.Count - 1))
-                        {
-                            aveScore = aveScore + nSore;
-                            nSore = -1;
-                        }
-
                         if (pageType)
                             queObj[i].Answer = null;
 
                         // Parents with children are saved with FID "0". Their children get the
                         // parent's question id as FID.
-                        string fid = (queObj[i].child != null && queObj[i].child.Length > 0) ? "0" : "";
+                        string fid = HasChildren(queObj[i]) ? "0" : "";
+                        int score = scores[queObj[i]];
                         // The parent is saved before its children so its id already exists for
                         // them.
-                        string id = Obj2SQL(queObj[i], aveScore, fid,i);
+                        string id = Obj2SQL(queObj[i], score, fid,i);
 
                         if (queObj[i].child != null)
                         {
@@ -148,38 +119,19 @@
                                 // Each child takes its sort code by incrementing dCount before
                                 // use. The parent row then takes the current dCount.
                                 dCount++;
-                                DataRow tRow = dt.NewRow();
-                                tRow["ExamDetail_Id"] = CommonHelper.GetGuid;
-                                tRow["ExamDetail_ExaminationId"] = examid;
-                                tRow["ExamDetail_QuestionsId"] = Obj2SQL(queObj[i].child[j], aveScore, id,i);
-                                tRow["ExamDetail_SortCode"] = dCount;
-                                tRow["ExamDetail_ExamType"] = queObj[i].child[j].Type;
-                                tRow["DeleteMark"] = 1;
-                                // An explicit score on the item overrides the computed default.
-                                tRow["ExamDetail_Fen"] = string.IsNullOrEmpty(queObj[i].child[j].Score) ? aveScore : Convert.ToInt32(queObj[i].child[j].Score);
-
-                                eDt = new PRINOVIO_ExamDetail();
-                                eDt.ExamDetail_Id = tRow["ExamDetail_Id"].ToString();
-                                eDt.ExamDetail_Fen = int.Parse(tRow["ExamDetail_Fen"].ToString());
-                                dt.Rows.Add(tRow);
+                                QueObj child = queObj[i].child[j];
+                                int childScore = scores[child];
+                                string childId = Obj2SQL(child, childScore, id,i);
+                                eDt = AddDetailRow(dt, examid, childId, dCount, child.Type, childScore);
                                 examDt.Add(eDt);
                             }
                         }
-                        row["ExamDetail_Id"] = CommonHelper.GetGuid;
-                        row["ExamDetail_ExaminationId"] = examid;
-                        row["ExamDetail_QuestionsId"] = id;
-                        row["ExamDetail_SortCode"] = dCount;
-                        row["ExamDetail_ExamType"] = queObj[i].Type;
-                        row["DeleteMark"] = 1;
-                        row["ExamDetail_Fen"] = string.IsNullOrEmpty(queObj[i].Score) ? aveScore : Convert.ToInt32(queObj[i].Score);
+                        eDt = AddDetailRow(dt, examid, id, dCount, queObj[i].Type, score);
 
                         
-                        eDt = new PRINOVIO_ExamDetail();
-                        eDt.ExamDetail_Id = row["ExamDetail_Id"].ToString();
-                        eDt.ExamDetail_Fen = int.Parse(row["ExamDetail_Fen"].ToString());
-                        dt.Rows.Add(row);
                         // Rows of type 7 and 8 are still inserted but are left out of the session
-                        // detail list. Child rows are always added to it.
+                        // detail list. Child rows are always added to it, so the points of such a
+                        // group are not counted twice there.
                         if (queObj[i].Type != "7" && queObj[i].Type != "8")
                         {
                             examDt.Add(eDt);
@@ -209,10 +161,99 @@
             context.Response.Write(result);
             context.Response.End();
         }
+
+        /// <summary>
+        /// True when the question is a parent that carries at least one child question.
+        /// </summary>
+        private bool HasChildren(QueObj que)
+        {
+            return que.child != null && que.child.Length > 0;
+        }
+
+        /// <summary>
+        /// Lists the questions that earn points, in posted order: every question without children,
+        /// and every child of a question that has them. The parents themselves are not listed.
+        /// </summary>
+        private IList<QueObj> GetScoringUnits(IList<QueObj> list)
+        {
+            IList<QueObj> units = new List<QueObj>();
+            foreach (QueObj que in list)
+            {
+                // 判断是否有子集题
+                if (HasChildren(que))
+                {
+                    foreach (QueObj child in que.child)
+                    {
+                        units.Add(child);
+                    }
+                }
+                else
+                {
+                    units.Add(que);
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Works out the score of every posted question, parents included. Posted scores are kept.
+        /// What they leave of sumScore is shared equally among the units without a score, and one
+        /// of these also takes the remainder. For example, 100 over 7 unscored units gives 14 to
+        /// six of them and 16 to one.
+        /// </summary>
+        private Dictionary<QueObj, int> PlanScores(IList<QueObj> list, IList<QueObj> units, int sumScore)
+        {
+            Dictionary<QueObj, int> scores = new Dictionary<QueObj, int>();
+            List<QueObj> open = new List<QueObj>();
+            int left = sumScore;
+
+            foreach (QueObj unit in units)
+            {
+                if (string.IsNullOrEmpty(unit.Score))
+                {
+                    open.Add(unit);
+                }
+                else
+                {
+                    scores[unit] = Convert.ToInt32(unit.Score);
+                    left = left - scores[unit];
+                }
+            }
+
+            // The posted scores can already exceed the total. The open units then get 0.
+            if (left < 0)
+                left = 0;
+
+            if (open.Count > 0)
+            {
+                int share = left / open.Count;
+                foreach (QueObj unit in open)
+                {
+                    scores[unit] = share;
+                }
+
+                // The whole remainder goes to the first open unit of type 3, or to the last open
+                // unit when there is none.
+                QueObj taker = open.FirstOrDefault(u => u.Type == "3") ?? open[open.Count - 1];
+                scores[taker] = share + left % open.Count;
+            }
+
+            // A parent keeps its posted score and otherwise carries the sum of its children.
+            foreach (QueObj que in list)
+            {
+                if (HasChildren(que))
+                {
+                    scores[que] = string.IsNullOrEmpty(que.Score) ? que.child.Sum(c => scores[c]) : Convert.ToInt32(que.Score);
+                }
+            }
+            return scores;
+        }
+
         /// <summary>
         /// Maps one posted question to a question entity, saves it and returns the question id
         /// used. It updates when obj.Id is set and otherwise adds the question under a new GUID.
-        /// avg is the default score when obj.Score is empty, and fid is the parent id. index is the
+        /// avg is the score planned for this question, which is used when obj.Score is empty, and
+        /// fid is the parent id. index is the
         /// top-level position written to errorNums when the save returns a negative result. Only
         /// the first title and the first answer element are stored.
         /// </summary>
@@ -265,6 +306,28 @@
            
         }
 
+        /// <summary>
+        /// Adds one detail row to dt under a new GUID and returns the matching entry for the
+        /// session detail list. The row and the entry carry the same id and score.
+        /// </summary>
+        private PRINOVIO_ExamDetail AddDetailRow(DataTable dt, string examid, string questionId, int sortCode, string examType, int score)
+        {
+            DataRow row = dt.NewRow();
+            row["ExamDetail_Id"] = CommonHelper.GetGuid;
+            row["ExamDetail_ExaminationId"] = examid;
+            row["ExamDetail_QuestionsId"] = questionId;
+            row["ExamDetail_SortCode"] = sortCode;
+            row["ExamDetail_ExamType"] = examType;
+            row["DeleteMark"] = 1;
+            row["ExamDetail_Fen"] = score;
+            dt.Rows.Add(row);
+
+            PRINOVIO_ExamDetail detail = new PRINOVIO_ExamDetail();
+            detail.ExamDetail_Id = row["ExamDetail_Id"].ToString();
+            detail.ExamDetail_Fen = score;
+            return detail;
+        }
+
         public bool IsReusable
         {
             get
